Closing the Z-Wave command window, whether with Cancel or the title bar, does not stop the status polling behind it. The loop keeps asking the service about the command once a second, possibly forever if the command never completes. It keeps a thread busy and still posts messages to a window that is gone. If the start result arrives after the window is closed, polling starts anyway. Closing the window should end that window's monitoring promptly and leave the running command to the service. It should not touch the closed window's UI.

Today the flow runs as follows. Pressing Start calls WebServiceProxy.startZWaveCommandAsync with the window as the callback. When startCommandCompleted gets a non-null result, it stores it, posts the first message through the dispatcher and then calls checkCommandStatus on the same thread. That method is a while (true) loop. It calls WebServiceProxy.checkCommandStatus with commandResult.commandId and leaves only when the service returns null or a result with commandCompleted set. Between calls it sleeps with Thread.Sleep(1000). The doc comment says it has no attempt limit.

Nothing in that loop knows about the window's lifetime. btnCancel_Click just calls Close(), and its comment says it sends nothing to the service. That part is fine, because there is no cancel operation in the proxy to call. But closing the window does not stop the loop either. Take StartAddDevice: the user starts it, changes their mind and presses Cancel. If the service keeps reporting the command as not completed, the callback thread keeps calling checkCommandStatus once a second for as long as the process lives. When it does finish, it posts a BeginInvoke that sets txtStatus and btnStart on a window nobody can see. The window can open five different command types, so repeated open, start and cancel cycles pile up these orphaned pollers.

There is a second route to the same problem. startCommandCompleted can arrive after the user has already closed the window, for example while the USB stick is still being set up. Today it posts the status text and starts polling regardless of that.

What I want is a single signal that the window has closed, which both paths respect. I will use a ManualResetEvent rather than a plain volatile bool. The loop's one-second pause can then be a WaitOne(1000) on that event instead of Thread.Sleep(1000). A bool would stop the loop only after the current sleep ran out. The event wakes the waiting thread at the moment the window closes. System.Threading is already imported for Thread, so ManualResetEvent needs no new using. I set it from an override of OnClosed. That covers Cancel, the title-bar close and any programmatic Close alike, which is better than putting the signal in btnCancel_Click alone.

I considered a CancellationToken or moving the polling onto a timer. A timer would change where and how the polling runs, which is more than this fix needs. The callback thread can stay blocked while the window is open, because the doc comment on startCommandCompleted promises exactly that. The event is the smallest thing that ties the loop to the window. I will not dispose it in OnClosed. The polling thread may still be inside a status call when the window closes, and it tests the event right afterwards. A disposed handle would throw ObjectDisposedException on that thread. The handle is cheap and goes away with the window object, so I leave it undisposed and say why next to the field.

The loop gets three checks. The while condition tests the event before each call. After WebServiceProxy.checkCommandStatus returns, I test again. If the window closed while the call was in flight, the result is dropped and nothing is posted, whether it was null, completed or still running. The pause becomes if (windowClosed.WaitOne(1000)) break. A small private isWindowClosed helper wraps WaitOne(0) so the tests read plainly. When the window stays open, the behaviour is the same as today: the completed or null branch posts the same texts, "A problem occured. Please try again." for null, and shows btnStart again.

In startCommandCompleted I add an early return when the window is already closed. That one check covers both the null branch, which would otherwise post "Unable to start command at this time." to a dead window, and the non-null branch, which would otherwise store the result and start polling. Returning early for a non-null result means commandResult is never set. That does not matter, because nothing else reads it once the window is gone.

There is one remaining window of timing. The check can pass, and then the window can close before the dispatcher runs the posted lambda. That lambda only sets Text and Visibility on the closed window's own controls. It is harmless, and the dispatcher is the application's, so it still runs. I accept that rather than adding locking around UI posts that run on the UI thread anyway.

Here is an example with the window closed three seconds into a StartAddDevice whose status stays incomplete. Under the present lines the thread calls checkCommandStatus roughly once a second with no end, and it never returns to whoever invoked the callback. Under the new lines the event is set in OnClosed, and the current WaitOne(1000) returns true at once. If a status call was in flight, the post-call check sees the closed window instead. Either way the loop breaks without posting anything, and startCommandCompleted returns. If the window stays open and the service reports completion on the fourth check, both versions make four calls and then show newStatus.message with the Start button visible.

Comments have to follow the behaviour. The file header says polling runs until the service reports completion or returns nothing, and that the Start button reappears whenever a run ends. Both become false for a closed window, so I extend them. The doc comments on startCommandCompleted and checkCommandStatus say polling blocks until the command finishes and ends only on null or completion, and I amend those too. The comment in btnCancel_Click stays true about sending nothing to the service. I add that closing now stops this window's polling while the command carries on at the service unwatched. That is what a user should expect, since no cancel call exists.

A test should pin down three cases. First, closing during the one-second wait ends checkCommandStatus well before the next status call. Second, closing while a status call is in flight posts nothing and makes no further call. Third, a startCommandCompleted that arrives after close neither posts to the dispatcher nor calls checkCommandStatus, for both a null and a non-null result. The open-window case should still show the completion message or the failure text and bring back btnStart. Public names and the callback interface stay as they are, so the five constructors used from the main window behave as before.

@@ -2,9 +2,10 @@
  * Runs a Z-Wave controller command through the web service proxy and shows its progress. Pressing
  * Start asks the service to begin the command asynchronously, passing this window as the callback.
  * startCommandCompleted then shows the first message and polls the service once a second, by
- * command id, until it reports completion or returns nothing. UI changes from that path go through
- * the dispatcher, and the Start button reappears whenever a run ends, so the command can be
- * retried.
+ * command id, until it reports completion, returns nothing, or the window is closed. UI changes
+ * from that path go through the dispatcher, and the Start button reappears whenever a run ends
+ * while the window is open, so the command can be retried. Closing the window stops the polling
+ * and leaves the command itself to the service.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// Set from the start result; its commandId is the key checkCommandStatus polls with.
         /// </summary>
         private ZwaveCommandResult commandResult;
+        /// <summary>
+        /// Signalled once the window has closed. The polling thread waits on it between status
+        /// checks, so closing the window ends the loop without waiting out the full second.
+        /// It is never disposed because the polling thread may still test it after the close.
+        /// </summary>
+        private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
 
         public ZWaveCommands(ZWaveControllerCommandType commandType)
         {
@@ -55,10 +62,15 @@
         /// <summary>
         /// A null result means the service could not start the command, so the Start button comes
         /// back. Otherwise polling runs on this callback's own thread and blocks it until the
-        /// command finishes.
+        /// command finishes or the window is closed. If the window was closed before the result
+        /// arrived, nothing is shown and no polling starts.
         /// </summary>
         public void startCommandCompleted(ZwaveCommandResult result)
         {
+            if (isWindowClosed())
+            {
+                return;
+            }
 
             if (result != null)
             {
@@ -87,15 +99,22 @@
         }
 
         /// <summary>
-        /// Polls once per second with no attempt limit. The loop ends only when the service returns
+        /// Polls once per second with no attempt limit. The loop ends when the service returns
         /// null or marks the command completed, and the final message and Start button are then
-        /// posted to the UI thread.
+        /// posted to the UI thread. It also ends, without touching the UI, as soon as the window
+        /// is closed, including while a status call is still in flight.
         /// </summary>
         private void checkCommandStatus()
         {
-            while (true)
+            while (!isWindowClosed())
             {
                 ZwaveCommandResult newStatus = SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.checkCommandStatus(commandResult.commandId);
+
+                if (isWindowClosed())
+                {
+                    // The window closed while the call was in flight; nobody is left to tell.
+                    break;
+                }
 
                 if (newStatus == null || newStatus.commandCompleted)
                 {
@@ -114,9 +133,25 @@
                     break;
                 }
 
-                Thread.Sleep(1000);
+                // Waits a second between checks, but wakes at once if the window closes.
+                if (windowClosed.WaitOne(1000))
+                {
+                    break;
+                }
             }
 
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops any status polling for this window and wakes it if it is waiting.
+            windowClosed.Set();
+            base.OnClosed(e);
+        }
+
+        private bool isWindowClosed()
+        {
+            return windowClosed.WaitOne(0);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -131,7 +166,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the window without sending anything to the service.
+            // Closes the window without sending anything to the service. Closing also stops
+            // this window's status polling, so the command keeps running on the service unwatched.
             Close();
         }
 
